When a camp totem is broken and the breaker is offline by the time the server settles it, the mission board still claims the job and pays the standing, but the breaker never receives the mission result. The log even says the result was not delivered. Since the claim is saved, the job cannot be earned again, so the reward is simply lost. The result should be kept and handed to the breaker once they are back online and settled in. Nothing should change for breakers who are online when the totem falls.

Today, OnTotemBroken43b3 walks every board posted for today. For each slot whose job matches the totem, it calls st.Claim, pays through Pay43b3 and sends MissionReply43b3, but only when FindOnlineByPlayerId found the breaker. Pay43b3 adds standing at a heart, notes the mission and raises the feat, whether or not anyone is online. The coins, though, only travel in the VG_MissionResult reply. When online is null, the code skips that reply and logs " NOT delivered: offline".

The board is then saved with the claim in it. That is the real damage: the job is spent, the coins never reach the player, and nothing remembers that they were owed.

How does a breaker end up offline? The totem path is probably driven by the destroy matcher that Tick43b4 drains. That means the event can arrive a moment after the last hit, and a player who logs out right after breaking a camp totem is a natural case, not an exotic one.

What I want is a small holding area inside the 43b3 mission code. When the breaker is offline, the reply that would have been sent is remembered: the board id, the slot, the job and the coins. A periodic check then sends each held reply once the breaker is online again. The reply itself stays exactly the VG_MissionResult package that MissionReply43b3 builds today, with verdict Ok. So the wire format and the client handler are untouched, and a held result looks to the client just like a late live one.

I considered putting the owed results into the part 4 store, so they would survive a restart. I decided against it. That store has its own text format and parser in Camps43b, and changing saved data is not something this feature should do. The held results therefore live in memory, keyed by player id, and Reset43b3 clears them together with the runner map and trader set. Reset43b3 probably runs on a world change, which is where stale results should go anyway. I also considered resending from the mission deliver handler whenever the player next reports something. But that only fires if the player happens to visit a board, so a timed check is the better fit.

The timed check needs a driver, and Tick43b4 already runs a block every five seconds of real time under the same SettlementsModule43.Active gate that OnTotemBroken43b3 checks. That block is the natural home: the sweep costs one FindOnlineByPlayerId per owed player and is skipped outright when nothing is held. The header comment lists the shared state and what the tick does, so it needs to name the owed results and their hand-off, or it becomes incomplete.

One subtlety is the moment of return. A peer that has just connected may still be loading, and a reply that arrives before the client can act on it would lose the coins a second time. So each owed player carries the time they were first seen online again, with -1 while away. The sweep works in three steps. If the player is not online, it sets that time back to -1. If they are online and the time is -1, it records now and waits. Only once now minus that time reaches a ten-second grace does it send everything held and forget the player. Because the sweep runs every five seconds, a returning player gets their results within roughly ten to fifteen seconds. A player who drops again during the grace starts over.

A second edge is growth. A player who breaks many totems and never returns would otherwise collect an unbounded list. I cap each player at sixteen held results. When a seventeenth arrives, the oldest is dropped and that is logged with its board and coins, so the loss is at least visible. Sixteen is generous for the number of totem jobs one absence could plausibly produce: there are two slots per board and only boards posted for today count.

Take an example. Player 42 breaks a totem that matches the shared job on one board, and Reward gives, say, 30 coins. With the present lines, standing is added, the feat is raised, the board is saved with the claim, and the log reads "...: 30 coins NOT delivered: offline, standing N." Nothing further ever happens. With the new lines, the same payment and save happen, and one result is held for 42. Suppose 42 reconnects and a slow check at real time 102 first sees them online. It records 102. The check at 107 waits, since 5 is less than 10. The check at 112 sends the Ok reply carrying board, slot and 30 coins, logs that 42 got one held totem result worth 30 coins, and drops 42 from the map.

A second example: a totem matching both the shared and the personal job on two boards gives four claims. With the breaker offline, all four are held in claim order and sent together on return. That mirrors the four separate replies the breaker would have received live.

For an online breaker nothing changes. The branch that calls MissionReply43b3 directly and the log line without the suffix are as before. The only text that changes is the offline suffix. It now says the result is held rather than not delivered, because that is what happens. The comment above that branch gets the same correction. The summary of Reset43b3 has to mention the owed results too.

Changing the held entries while the sweep enumerates the dictionary is safe. Setting SeenAt only touches a field of the value object. Delivered players are collected into a list and removed after the loop, the same pattern GoodsOnRoad43b3 already uses for stopped runners. The held job object is the same MissionJob43 reference Pay43b3 received. For a totem job its Kind is not Deliver, so MissionReply43b3 sends "" and 0 for the item and count and the coins as held, just as the live reply would.

A test should pin down four things. First, an offline breaker's matched claim produces no reply at break time but exactly one reply after the player has been online for the grace period. Second, a player seen online only once, or dropping out during the grace, gets nothing yet. Third, a seventeenth held result pushes out the first. Fourth, Reset43b3 empties the holding map so nothing leaks into the next world.

@@ -4,9 +4,10 @@
  * must pass the module switch, Ready and AllowReport, and the pure Missions43b, Caravans43b and
  * Camps43b classes decide the outcome before any ZDO is written or any reply goes to the peer's
  * uid. Several pieces of state are shared across calls: the place lists read after Places43b3, the
- * runner map GoodsRunners43b3 with its trader set GoodsWithTrader43b3, and a per-world part 4
- * store. Tick43b4 loads that store first, hooks ZDO destruction, drains the totem and death queues
- * the hook fills, and saves the store when it is dirty.
+ * runner map GoodsRunners43b3 with its trader set GoodsWithTrader43b3, the mission results owed to
+ * totem breakers who were offline, and a per-world part 4 store. Tick43b4 loads that store first,
+ * hooks ZDO destruction, drains the totem and death queues the hook fills, hands owed mission
+ * results to breakers who are back online, and saves the store when it is dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         // -------------------------------------------------------------------
         // 43 part B3 - the mission board and the caravans.
         // -------------------------------------------------------------------
+
+        /// <summary>One mission result a totem breaker was owed while offline: what the reply would have carried.</summary>
+        private sealed class OwedResult43b3
+        {
+            public ZDOID Board;
+            public MissionSlot43 Slot;
+            public MissionJob43 Job;
+            public int Coins;
+        }
+
+        /// <summary>The results owed to one player, and when the player was first seen online again (-1 while away).</summary>
+        private sealed class OwedTo43b3
+        {
+            public readonly List<OwedResult43b3> Results = new List<OwedResult43b3>();
+            public double SeenAt = -1d;
+        }
+
+        /// <summary>Owed totem results by player id; kept in memory only, until delivered or until Reset43b3.</summary>
+        private static readonly Dictionary<long, OwedTo43b3> Owed43b3 = new Dictionary<long, OwedTo43b3>();
+
+        /// <summary>At most this many results are held per player; the oldest is given up first.</summary>
+        private const int OwedMax43b3 = 16;
+
+        /// <summary>Seconds a returning breaker must stay online before the owed results are sent, so a client still loading gets them.</summary>
+        private const double OwedGrace43b3 = 10d;
 
         /// <summary>A delivery to a mission board was reported (board, slot, amount).</summary>
         private static void OnMissionDeliver43b3(long sender, ZPackage pkg)
@@ -177,15 +203,65 @@
                     claimed = true;
                     int coins;
                     int standing = Pay43b3(playerId, where, place, job, out coins);
-                    // The breaker is paid even when offline; only the reply is skipped, and the
-                    // log line marks that case.
+                    // The breaker is paid even when offline; the reply is then held and sent once
+                    // the breaker is back online, and the log line marks that case.
                     if (online != null) { MissionReply43b3(online.Uid, board.m_uid, slot, MissionVerdict43.Ok, job, coins); }
+                    else { Owe43b3(playerId, board.m_uid, slot, job, coins); }
                     Plugin.Log.LogInfo("Mission: " + name + " broke the totem for board " + board.m_uid + " (" + slot + "): " + coins + " coins"
-                        + (online == null ? " NOT delivered: offline" : "") + ", standing " + standing + ".");
+                        + (online == null ? " held: offline" : "") + ", standing " + standing + ".");
                 }
                 // Each board is saved once, after all its claims, and only when something was
                 // claimed.
                 if (claimed) { Save43b3(board, st); }
+            }
+        }
+
+        /// <summary>Holds a totem result for a breaker who is offline, to be sent by DeliverOwed43b3.</summary>
+        private static void Owe43b3(long playerId, ZDOID board, MissionSlot43 slot, MissionJob43 job, int coins)
+        {
+            if (!Owed43b3.TryGetValue(playerId, out OwedTo43b3 owed))
+            {
+                owed = new OwedTo43b3();
+                Owed43b3[playerId] = owed;
+            }
+            // A long-absent breaker cannot pile up results without bound: past OwedMax43b3 the
+            // oldest one is given up and logged.
+            if (owed.Results.Count >= OwedMax43b3)
+            {
+                OwedResult43b3 dropped = owed.Results[0];
+                owed.Results.RemoveAt(0);
+                Plugin.Log.LogInfo("Mission: the oldest held result for player " + playerId + " (board " + dropped.Board + ", " + dropped.Coins + " coins) was given up: too many held.");
+            }
+            owed.Results.Add(new OwedResult43b3 { Board = board, Slot = slot, Job = job, Coins = coins });
+        }
+
+        /// <summary>Sends the held totem results to every breaker who has been back online for the grace period.</summary>
+        private static void DeliverOwed43b3(double now)
+        {
+            if (Owed43b3.Count == 0) { return; }
+            List<long> done = null;
+            foreach (KeyValuePair<long, OwedTo43b3> pair in Owed43b3)
+            {
+                OnlinePlayer online = FindOnlineByPlayerId(pair.Key);
+                // Leaving again restarts the wait, so the grace always counts from the latest return.
+                if (online == null) { pair.Value.SeenAt = -1d; continue; }
+                if (pair.Value.SeenAt < 0d) { pair.Value.SeenAt = now; continue; }
+                if (now - pair.Value.SeenAt < OwedGrace43b3) { continue; }
+                int coins = 0;
+                // The replies go out in the order the results were held, each exactly as the
+                // live reply would have been.
+                foreach (OwedResult43b3 r in pair.Value.Results)
+                {
+                    MissionReply43b3(online.Uid, r.Board, r.Slot, MissionVerdict43.Ok, r.Job, r.Coins);
+                    coins += r.Coins;
+                }
+                Plugin.Log.LogInfo("Mission: " + online.Name + " got " + pair.Value.Results.Count + " held totem result(s) on return: " + coins + " coins.");
+                done = done ?? new List<long>();
+                done.Add(pair.Key);
+            }
+            if (done != null)
+            {
+                foreach (long id in done) { Owed43b3.Remove(id); }
             }
         }
 
@@ -417,10 +493,10 @@
         }
 
         /// <summary>
-        /// Clears the hunter board, the runner map and the trader set, and sets the places
-        /// timestamp to -1000.
+        /// Clears the hunter board, the runner map, the trader set and the owed totem results, and
+        /// sets the places timestamp to -1000.
         /// </summary>
-        internal static void Reset43b3() { HunterBoard43b3.Clear(); HunterBoardDay43b3.Clear(); GoodsRunners43b3.Clear(); GoodsWithTrader43b3.Clear(); _placesAt43b3 = -1000.0; }
+        internal static void Reset43b3() { HunterBoard43b3.Clear(); HunterBoardDay43b3.Clear(); GoodsRunners43b3.Clear(); GoodsWithTrader43b3.Clear(); Owed43b3.Clear(); _placesAt43b3 = -1000.0; }
 
         // -------------------------------------------------------------------
         // 43 part B4 - the camp store, the totem scan and the destroy hook.
@@ -587,6 +663,8 @@
                 WaitTick4();
                 BetrayalFadeTick44();
                 CampGuardTick44(now);
+                // Held totem results are handed to breakers back online on the same slow beat.
+                DeliverOwed43b3(now);
             }
             PushBetrayals4(now);
             // The store is written at the end of the tick, and only when something marked it
